A patrol squad only considers its own stations directly next to the point it stands on. If there are none, for example because those stations changed hands, it gets no target and sits idle, even if its faction still holds stations further away. Such a squad should head back to the nearest station of its own. A squad already at one of its own stations should stay there as it does now.

The patrol choice starts from the neighbours that GetNormalPassableConnections returns and keeps those holding a station whose owner has the Owner relation to the squad's player. When that list is empty, the method returns null at once. Squad hands back whatever GetTarget gives it, so a stranded patrol probably just stands still. Nothing in the rule looks further than one step, so the squad has no reason to move until a neighbouring station becomes its own again.

I want the empty case to mean "go home" and leave the ordinary patrol step alone. Widening the neighbour search itself would be the other way, but it would mix distant stations into the random pick and turn a local patrol into a wandering one. So the fallback sits only behind targets.Count < 1, in its own method, GetPatrolReturnTarget. It gathers the positions of all stations with the same Owner relation and asks the pathfinder for the closest one from the current point. As soon as an own station is next door, the random choice takes over again.

Two cases still have to end in null. If the player owns no station at all, there is nowhere to return to. If the squad already stands on one of its own stations that merely has no own neighbours, the closest home point would be the very point it is on, and handing that out as a destination makes no sense; sending it to some other distant station would strip an isolated outpost of its patrol. Both are settled before the pathfinder is asked. I still have to check what FindClosest gives when no home station can be reached; I pass its answer on unchanged, and null would simply leave the squad waiting as it does today.

Take a squad on point A whose neighbours are B, with an enemy station, and C, with none, while its own station D lies three steps away. Today targets is empty and the result is null. With the fallback the home list holds only D, A is not in it, and the pathfinder is asked about D alone, so a reachable D becomes the target. Now take a squad on H, the only station its player owns: targets is empty again, the home list contains H, and the result is null both before and after.

The file header says patrols pick a neighbouring station, which would no longer be the whole story, so it needs the fallback too. It also says patrol targets are remembered in the short history, and a return point is a patrol target, so it should land there like any other; that seems right, since the squad is about to visit it. Tests should pin down the A and H cases, a player without stations, and a squad with one own neighbour, which must still get that neighbour even when other own stations exist.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next map point for an Assault squad according to its behaviour. Mad squads go for
  * the nearest point that holds any squad or station of a faction at war with them. Patrol squads
- * pick a random neighbouring station of their own and avoid recently visited ones. Raid squads go
+ * pick a random neighbouring station of their own and avoid recently visited ones; with none next
+ * to them they head for their nearest own station, unless they already stand on one. Raid squads go
  * for the nearest station of one named faction. Only patrol targets are remembered in a short
  * history, which is saved and loaded as map point indices.
  */
@@ -127,8 +128,9 @@
         var targets = _squad.CurrentPoint.GetNormalPassableConnections()
             .Where(x => x.GetStation()!=null
                         && _squad.Player.GetRelation(x.GetStation().Owner.Faction) == FactionRelation.Owner).ToList();
+        // With no own station next to it, the squad returns to its own territory instead of idling.
         if (targets.Count < 1)
-            return null;
+            return GetPatrolReturnTarget();
         
         var nextTarget = targets.Except(_oldWaypoints).ToList();
         // When every candidate was visited recently, the history is cleared and the choice is made
@@ -145,6 +147,24 @@
         return endPoint;
     }
     /// <summary>
+    /// Возврат патруля к ближайшей своей станции
+    /// </summary>
+    private MapPoint GetPatrolReturnTarget()
+    {
+        // Positions of all stations whose owner has the Owner relation to this squad's player.
+        var homePoints = MapCore.Map.Stations
+            .Where(x => _squad.Player.GetRelation(x.Owner.Faction) == FactionRelation.Owner)
+            .Select(x => x.Position).ToList();
+        // Without own stations there is nowhere to return to.
+        if (homePoints.Count < 1)
+            return null;
+        // A squad that already stands on an own station stays there, even if that station has no
+        // own neighbours.
+        if (homePoints.Contains(_squad.CurrentPoint))
+            return null;
+        return MapCore.Map.PathFinder.FindClosest(new List<MapPoint> { _squad.CurrentPoint }, homePoints, _squad, true);
+    }
+    /// <summary>
     /// Логика рейдера
     /// </summary>
     private MapPoint GetRaidTarget()
